Confirming the weight intervals dialog silently loses or alters what the user entered. Rows below an empty maximum disappear, and a maximum not above the previous one becomes a zero-width interval. OK should instead stay open on the offending maximum, leaving the postage interval untouched.

btnOK_Click only checks that each cell parses. An empty maximum parses as UnsetPrice, and the writing loop then takes it for an open end: it gives that row double.MaxValue and breaks, so every later row is lost. A maximum below the previous one is raised by Math.Max, which yields an interval that starts and ends at the same weight. Both cases are mistakes in the input, yet the form closes with OK as if all were well.

With maxima 5, empty and the open last row priced 40, the present code writes 0 to 5 and 5 to double.MaxValue with the middle row's price, and the 40 vanishes. With 5, 3 and the last row it writes 0 to 5, 5 to 5 and 5 to double.MaxValue. In both cases the new code puts the focus on the second row's maximum and returns before ClearItems. The loss can spread: the caller switches AlwaysUseLumpPrice on when it finds no price, so a dropped price may change how postage is charged.

I considered sorting the rows or skipping the empty ones, but either would still guess at what the user meant. The handler already has an answer to a bad cell, which is to focus it and stay open without a message, so I use the same one. The check needs only one comparison: since UnsetPrice is int.MinValue, an empty maximum is never above the previous maximum, nor above 0 for the first row. Once maxima are known to rise, the raising and the early break have no purpose, and only the last row is open.

The last row is exempt, so a single-row grid confirms as it does today. A first maximum of 0 or less is now refused too, as are equal maxima. Zero-width intervals saved earlier will probably stop OK until they are corrected, which I accept. Tests should pin down the empty, equal and falling cases with the old intervals intact, and that 5, 10 and the open row still give three chained intervals.

@@ -2,8 +2,9 @@
  * Edits a postage interval's weight intervals in a three-column grid: maximum weight, price and
  * price with VAT. PrepareData must run after PostageInterval and DisableIntervals are set and
  * before showing; it loads the rows and locks the last row's maximum. OK parses every cell first
- * and stays open on the first bad one. Only when all cells parse does it replace the weight
- * intervals, chaining each row's minimum to the previous maximum, and close with OK.
+ * and stays open on the first bad one. Only when all cells parse and the maxima rise from row to
+ * row does it replace the weight intervals, chaining each row's minimum to the previous maximum,
+ * and close with OK.
  */
 using System;
 using System.Drawing;
@@ -163,23 +164,27 @@
                         dgIntervals.CurrentCell = dgIntervals.Rows[i].Cells[j];
                         return;
                     }
-            // The old weight intervals are dropped only now, after every cell has parsed.
+            // Every row but the open last one needs a maximum above the one before it (the first
+            // row above 0). An empty maximum is UnsetPrice, so it fails the same comparison.
+            for (int i = 0; i < rows - 1; i++)
+                if (values[i, 0] <= (i == 0 ? 0 : values[i - 1, 0]))
+                {
+                    dgIntervals.CurrentCell = dgIntervals.Rows[i].Cells[0];
+                    return;
+                }
+            // The old weight intervals are dropped only now, after every row has been checked.
             PostageInterval.WeightIntervals.ClearItems();
             double minimum = 0;
             for (int i = 0; i < rows; i++)
             {
-                // The last row, or any row with an empty maximum, is open-ended. Other maxima are
-                // raised to at least the previous maximum, so intervals never go backwards.
-                // Example: maxima 5, 3 and empty give 0 to 5, 5 to 5, and 5 to double.MaxValue.
-                double maximum = i == rows - 1 || values[i, 0] == UnsetPrice ? double.MaxValue : Math.Max(values[i, 0], minimum);
+                // Only the last row is open-ended; the other maxima are known to rise.
+                // Example: maxima 5, 10 and empty give 0 to 5, 5 to 10, and 10 to double.MaxValue.
+                double maximum = i == rows - 1 ? double.MaxValue : values[i, 0];
                 WeightInterval interval = PostageInterval.AddNewWeightInterval();
                 interval.Minimum = minimum;
                 interval.Maximum = maximum;
                 interval.DefaultPrice = values[i, 1];
                 interval.DefaultPriceWithVAT = values[i, 2];
-                // An open interval ends the list, so rows after an empty maximum are dropped.
-                if (maximum == double.MaxValue)
-                    break;
                 minimum = maximum;
             }
             // Setting DialogResult closes the modal form. btnOK has no DialogResult of its own, so
